The ingredient view models expose a Loading flag, but it stays false while the available ingredients are being fetched, so the UI cannot tell a running load from an idle view model. Loading should be true while ingredient prices are fetched and the ingredient list is built, and false again afterwards, including after a failure or cancellation. Overlapping loads on one view model should run one after another.

Loading is computed as loadingSemaphoreSlim.CurrentCount being below LoadingSemaphoreCount, so it can only become true while something holds that slot. The load itself goes straight from reading the cost and strength groups to the two LoadByUserGroupForNavigationAsync calls and then assigns AllIngredients, without ever touching the semaphore. With one slot, CurrentCount is 1 throughout a load, 1 < 1 is false, and Loading says idle while both price queries are in flight. The flag is sound; the load just never takes the slot it reports on.

I take the slot right before the first price query and give it back once AllIngredients is replaced. During that span CurrentCount is 0, 0 < 1 is true, and Loading reports the work. A separate boolean set at the start and cleared at the end would be the other option, but it would duplicate the semaphore that the property already reads, and two overlapping loads would clear it too early. Reading the group settings stays ahead of the wait, so each load still uses the groups as they are when it is called, and that step does not move to another context when the load has to queue.

Where the release goes matters. I want an inner try/finally around the queries and the assignment, with WaitAsync just before it but still inside the outer try. If the wait is cancelled, no slot was obtained and none must be released; an extra Release could otherwise throw or let a second holder in. The cancellation then lands in the existing catch and is logged and shown like any other failure. When a query throws, the inner finally runs before that catch, so this load has already given up its slot by the time the error is displayed.

There is one effect beyond the flag. Suppose load A is slow and load B starts on the same view model before A ends. Today both query at once, and if B finishes first, A then overwrites AllIngredients with the older result. With the slot, B waits for A and assigns last. The price is that a stuck first load holds up the second until it ends or B's token is cancelled. EditPhysicalRecipeIngredientsViewModel passes a token and can abandon that wait; EditPredictionRecipeViewModel passes none, so its wait lasts as long as the load ahead of it. Both call sites compile unchanged.

A test should hold the repository call open with an uncompleted task, check that Loading is true, complete it and check that Loading is false and AllIngredients is filled. A second should make the repository throw and expect Loading to be false afterwards, and a third should start two loads and see the second query only after the first finishes. Nothing here raises a change notification for Loading, so whether the UI rereads it unprompted still has to be checked.

@@ -105,6 +105,8 @@
         /// <summary>
         /// With one slot, CurrentCount is 0 while a holder is inside, which makes this true; at 1
         /// it is false. Calculating works the same way on its own semaphore.
+        /// LoadAvailableIngredientsAsync holds the loading slot while it fetches the prices and
+        /// builds the ingredient list.
         /// </summary>
         public bool Loading => loadingSemaphoreSlim.CurrentCount < LoadingSemaphoreCount;
         public bool Calculating => calculationSemaphoreSlim.CurrentCount < CalculationSemaphoreCount;
@@ -153,17 +155,29 @@
                 var costGroup = groupSettings.CostGroupOid;
                 var strengthUserGroup = groupSettings.TintStrengthGroupOid;
 
-                // The same repository method is called twice, once per group. The costs and
-                // strengths results are passed to the factory in that order. Because of
-                // ConfigureAwait(false), the code after these awaits may run off the calling
-                // context.
-                var costs = await ingredientUserGroupPriceRepository.LoadByUserGroupForNavigationAsync(costGroup, ct).ConfigureAwait(false);
-                var strengths = await ingredientUserGroupPriceRepository.LoadByUserGroupForNavigationAsync(strengthUserGroup, ct).ConfigureAwait(false);
-                // The collection is replaced as a whole rather than changed in place, so anyone
-                // holding the previous reference keeps the old list.
-                AllIngredients =
-                    new ImprovedObservableCollection<JobRecipeIngredient>(JobRecipeIngredientFactory.Create(
-                        JobMeasurementRecipePhysical.FormulationParameters, ColorantSetForRecipe, costs, strengths));
+                // Holding the slot is what makes Loading true. An overlapping load waits here. The
+                // wait stays outside the inner try, so a cancelled wait never releases a slot it
+                // did not get.
+                await loadingSemaphoreSlim.WaitAsync(ct).ConfigureAwait(false);
+                try
+                {
+                    // The same repository method is called twice, once per group. The costs and
+                    // strengths results are passed to the factory in that order. Because of
+                    // ConfigureAwait(false), the code after these awaits may run off the calling
+                    // context.
+                    var costs = await ingredientUserGroupPriceRepository.LoadByUserGroupForNavigationAsync(costGroup, ct).ConfigureAwait(false);
+                    var strengths = await ingredientUserGroupPriceRepository.LoadByUserGroupForNavigationAsync(strengthUserGroup, ct).ConfigureAwait(false);
+                    // The collection is replaced as a whole rather than changed in place, so anyone
+                    // holding the previous reference keeps the old list.
+                    AllIngredients =
+                        new ImprovedObservableCollection<JobRecipeIngredient>(JobRecipeIngredientFactory.Create(
+                            JobMeasurementRecipePhysical.FormulationParameters, ColorantSetForRecipe, costs, strengths));
+                }
+                finally
+                {
+                    // Runs before the outer catch, so the slot is free again when an error is shown.
+                    loadingSemaphoreSlim.Release();
+                }
             }
             catch (Exception e)
             {
